Refreshing a terminal's schedules gives the caller nothing back. If anything goes wrong, the work is rolled back, the exception is dropped and the call returns exactly as it does after a good refresh. A job that then records the terminal as up to date can skip changes that never reached the database. Both ways of refreshing a terminal's schedules should tell the caller whether the refresh worked, what error stopped it if not, and how many schedules were created, refreshed and deleted. A failure must still not throw, and existing calls must keep compiling as they are.

Both RefreshScheduleTerminal overloads are void and both end the same way: commit with CommitIfStartedByMe(true), or land in a catch (Exception) that calls RollbackIfStartedByMe(true) and then falls off the end. The comment in the first overload says it outright: callers are not told that the update failed. From outside, a refresh that wrote everything and one that wrote nothing look identical.

This matters because of how the incremental overload picks its starting point. It takes its lower bound from dataupd.CodificacaoHorariaUPD. Whoever calls it probably moves that timestamp forward once the refresh is over. If that happens after a silent failure, the next run starts from the later date and the lost changes are not picked up again until something touches those profiles. I still have to check how the callers handle the timestamp, but at present they have nothing to base a better decision on.

The most direct cure would be to rethrow after the rollback. I reject it because today's callers are written against methods that absorb their failures, and a terminal job that suddenly gets an exception could stop before it reaches the remaining terminals. The failure should be available without being forced on anyone, so a return value fits better than a throw.

A plain bool would answer only half of the question. The loops already know, for each profile, whether they create a schedule, refresh its hours or delete it, and that knowledge is thrown away. I return a small object, ScheduleRefreshResult, with Criados, Actualizados, Eliminados, Erro and a derived Sucesso. I nest it in CreateUpdates because only these two methods produce it, and its setters are internal so that code in other assemblies can only read it. An out parameter would carry the same data, but every existing call would have to change.

The counters sit right beside the calls they describe. In the incremental overload the three branches map one to one: CreateByPerfilHorario raises Criados, DeleteAll raises Eliminados and RefrehHorarios raises Actualizados. In the full overload the match against schdTerminal decides between Actualizados and Criados, and the cleanup raises Eliminados after scheduleTerminal.Delete(). There I count schedules only, not the hour rows deleted just before, since the figure should mean the same thing in both overloads.

The failure path needs some care. By the time something throws, the counters may already hold values for work that is about to be rolled back. Handing back that half-filled object would claim changes that do not exist. So the catch builds a fresh result that carries only Erro, which leaves every count at zero. Because the commit is inside the try, a commit that throws takes the same route. If the rollback itself throws, that exception escapes, just as it does now. Sucesso is computed from Erro being null, so the two can never disagree.

Take a full refresh of a terminal with two profiles, one already matched to a schedule and one not, plus one old schedule that no longer matches any profile. Today the call refreshes one, creates one, deletes one and returns nothing. With the new lines the database work is the same and the caller receives Criados 1, Actualizados 1, Eliminados 1, Erro null and Sucesso true. Now let InsertAllChilds throw for the same terminal. Today the caller sees an ordinary return. With the new lines it sees Sucesso false, the exception in Erro and all three counts at zero.

Moving from void to a return type is compatible for ordinary calls. The terminal job tests call CreateUpdates.RefreshScheduleTerminal(t.ID) as a bare statement, and that still compiles and simply ignores the result. Two things would notice: assemblies built against the old signature need recompiling, and code that passes the method itself as an Action delegate would no longer bind. I expect neither to be a problem here, though a search for the second is worthwhile.

There is one limit I want to state clearly. Going by their names, the IfStartedByMe calls leave the transaction alone when an outer caller opened it. In that case Sucesso means that this refresh ran to its end, not that the data is already permanent, and a failed refresh probably leaves the outer transaction for its owner to roll back. The new result helps there too, since that owner finally learns that it should. I word the description of the type so that it does not promise a commit. The comment about callers not being told becomes false, so it has to be rewritten as well.

Tests should pin down the counts for a mixed terminal like the one above, and a second full refresh with no changes in between, which should give zero for Criados and Eliminados. For the incremental overload, a schedule marked deleted should raise Eliminados and not Actualizados. The failure case matters most: force an exception part way through, after at least one schedule has been counted, and assert that nothing is thrown, that Erro holds that exception and that every count is zero.

@@ -21,6 +21,32 @@
     public class CreateUpdates
     {
         /// <summary>
+        /// Outcome of a RefreshScheduleTerminal call. The counts are schedules, not their user
+        /// links or hour rows. When the refresh fails its work is rolled back, so Erro is set and
+        /// every count is zero.
+        /// </summary>
+        public class ScheduleRefreshResult
+        {
+            /// <summary>Schedules created for profiles that had none on the terminal.</summary>
+            public int Criados { get; internal set; }
+
+            /// <summary>Existing schedules whose times were refreshed.</summary>
+            public int Actualizados { get; internal set; }
+
+            /// <summary>Schedules deleted by the refresh.</summary>
+            public int Eliminados { get; internal set; }
+
+            /// <summary>The exception that stopped the refresh, or null if it ran to its end.</summary>
+            public Exception Erro { get; internal set; }
+
+            /// <summary>True when the refresh ran to its end without an exception.</summary>
+            public bool Sucesso
+            {
+                get { return Erro == null; }
+            }
+        }
+
+        /// <summary>
         /// Does nothing, and the class has no fields, so the instances that the static methods
         /// create carry no state between calls.
         /// </summary>
@@ -510,10 +536,12 @@
         /// Syncs schedules for the time profiles changed since CodificacaoHorariaUPD, up to
         /// datalimite, for this terminal. A missing schedule is created, a schedule marked deleted
         /// gets DeleteAll, and any other gets its times refreshed. Every schedule, deleted ones
-        /// included, goes into one list that InsertAllChilds writes.
-        /// </summary>
-        public static void RefreshScheduleTerminal(long TerminalID, BActualizar dataupd, DateTime datalimite)
-        {
+        /// included, goes into one list that InsertAllChilds writes. The result tells whether the
+        /// refresh worked and how many schedules it created, refreshed and deleted.
+        /// </summary>
+        public static ScheduleRefreshResult RefreshScheduleTerminal(long TerminalID, BActualizar dataupd, DateTime datalimite)
+        {
+                var result = new ScheduleRefreshResult();
                 DateTime d = new DateTime(1970, 1, 1);
                 if (dataupd != null)
                     d = dataupd.CodificacaoHorariaUPD;
@@ -530,15 +558,18 @@
                         if (schd == null)
                         {
                             schd = BSchedule.CreateByPerfilHorario(Sige3AppBase.Database, TerminalID, pr.AcessoRegraTimeProfileID, pr.Times);
+                            result.Criados++;
                         }
                         else
                         {
                             if (schd.deleted == Deleteds.Deleted)
                             {
                                 schd.DeleteAll();
+                                result.Eliminados++;
                             } else
                             {
                                 schd.RefrehHorarios(pr.Times);
+                                result.Actualizados++;
                             }
                         }
                         schedulelist.Add(schd);
@@ -547,12 +578,14 @@
                     schedulelist.InsertAllChilds();
 
                     // Commit and rollback both use the IfStartedByMe form that matches the start
-                    // call. Any exception is swallowed after rollback, so callers are not told
-                    // that the update failed.
+                    // call. An exception is not rethrown after rollback. It is handed back in a
+                    // fresh result, so that no rolled back work is counted.
                     Sige3AppBase.Database.CommitIfStartedByMe(true);
-                } catch (Exception)
+                    return result;
+                } catch (Exception ex)
                 {
                     Sige3AppBase.Database.RollbackIfStartedByMe(true);
+                    return new ScheduleRefreshResult { Erro = ex };
                 }
         }
 
@@ -560,8 +593,10 @@
         /// Actualiza todos os horários do terminal
         /// </summary>
         /// <param name="terminalID"></param>
-        public static void RefreshScheduleTerminal(long terminalID)
-        {
+        /// <returns>Resultado da actualização, com o erro se esta falhar</returns>
+        public static ScheduleRefreshResult RefreshScheduleTerminal(long terminalID)
+        {
+            var result = new ScheduleRefreshResult();
             Sige3AppBase.Database.StartTransactionIfStartedByMe(true);
             var schedulelist = new BScheduleList(Sige3AppBase.Database);
             try
@@ -580,11 +615,13 @@
                     {
                         scheduleTerminal.RefrehHorarios(profile.Times);
                         schedulelist.Add(scheduleTerminal);
+                        result.Actualizados++;
                     }
                     else
                     {
                         var schedule = BSchedule.CreateByPerfilHorario(Sige3AppBase.Database, terminalID, profile.ID, profile.Times);
                         schedulelist.Add(schedule);
+                        result.Criados++;
                     }
                 }
                 // Existing and new schedules are written together before the cleanup below runs.
@@ -605,14 +642,17 @@
                             sh.Delete();
 
                         scheduleTerminal.Delete();
+                        result.Eliminados++;
                     }
                 }
 
                 Sige3AppBase.Database.CommitIfStartedByMe(true);
-            }
-            catch (Exception)
+                return result;
+            }
+            catch (Exception ex)
             {
                 Sige3AppBase.Database.RollbackIfStartedByMe(true);
+                return new ScheduleRefreshResult { Erro = ex };
             }
         }
 
